When a user creates a new gang edit group from a selection that holds more components than one group may contain, the program still asks for a label and stores the group, and only then finds that the components cannot go in. The user is left with an empty group to clean up, and it uses up one of the limited group slots. An oversized selection should be refused with the usual member limit warning before any label is asked for. If the selected components cannot be described at all, no group should be created either. Adding to existing groups must behave as it does today.

The trouble is one of order in OnClickAddNewGangEditGroup. After the group count check it goes straight to preparing the input dialog, and assignSelectedComponentsToGroup is called only at the very end, with the new group's UID. The comment above that call admits the consequence: the group is already stored by then, so a failure such as exceeding the member limit leaves an empty new group. The user has typed a label, gets a group, and the group holds nothing.

Everything needed to foresee that outcome is known before the dialog opens. A new group has no members, so whether the selection fits depends only on how many different component addresses are selected and on m_cptMaxNum. The natural place to ask is right after the group count check and before outputList is built. That keeps the group count warning first, so somebody who is over both limits still sees the same message as now.

To count addresses I need the items that assignSelectedComponentsToGroup builds from the selection, each with a "type" and a "prmAddr". At present the collection is locked inside that method, ahead of the lookup of current members. I split it off into a private getSelectedComponentItemList, which fills a list by ref and returns a bool, the shape getGnagEditGroupItemList already has. assignSelectedComponentsToGroup keeps its public name, parameter and return value, and starts by calling the helper and returning false when it fails. Nodes without a processor component are still skipped and a missing type info still gives false, so adding to an existing group collects exactly the same items.

One alternative is to let creation proceed and delete the group again when the assignment fails. That needs a delete request to the connector, and other listeners would probably see a group appear and vanish. It would also still make the user type a label for nothing. Counting raw selected nodes instead of items would be shorter, but it would count nodes that the collection skips and could refuse a selection that actually fits.

Suppose m_cptMaxNum is 8 and nine components with different addresses are selected. Today the dialog opens, the label is accepted, the group is stored, and the assignment then fails on the member limit, leaving the group empty. With the check in place the distinct count is 9, the comparison 8 < 9 holds, the warning with %1 replaced by 8 is shown, and the handler returns before the dialog. With eight components, 8 < 8 is false and creation goes on as before.

Duplicates matter here. I count distinct "prmAddr" strings, because members are identified by address and two nodes sharing one should take a single place. So nine items over eight addresses pass. An empty selection yields no items and a count of zero, so creating a group with nothing selected remains possible. The other new outcome is a missing component type info: the collection returns false and the handler now stops silently, where before it would have gone on to create a group that could not be filled. I leave that without a message, in line with the other quiet early returns the summary describes, and I extend the summary to say so.

The check does not make the final assignment infallible. The connector can still reject the request to add members after the group is stored, and that case continues to leave an empty group. The comment above the last call therefore has to change: the member limit is no longer a fitting example there, while a refused request is. The selection is read again at that point, which I accept, since the input dialog is probably modal and the selection should not move beneath it.

Tests should pin down the boundary: at the limit a group is created and filled, and one above it the warning appears once, with no dialog and no request to add a group. Further cases worth fixing are repeated addresses counting once, an empty selection still creating a group, and a missing type info creating none. A last one should confirm that assigning to an existing group still returns false when the collection fails.

@@ -62,14 +62,12 @@
         }
 
         /// <summary>
-        /// Builds one item per selected processor component, with "type" and "prmAddr", then checks
-        /// the member limit and adds the items to the group. Nodes without a DBProcessorComponent
-        /// are skipped, but a missing component type info aborts the whole call with false.
-        /// </summary>
-        public bool assignSelectedComponentsToGroup(string gangEditGroupUID)
-        {
-            var itemList = new List<Dictionary<string, object>>();
-
+        /// Fills itemList with one item per selected processor component, with "type" and "prmAddr".
+        /// Nodes without a DBProcessorComponent are skipped, but a missing component type info
+        /// aborts the collection with false.
+        /// </summary>
+        private bool getSelectedComponentItemList(ref List<Dictionary<string, object>> itemList)
+        {
             foreach (ProcessorComponentNode cptNode in View.GetSelectedComponentList())
             {
                 var dbcpt = cptNode.DatabaseInfo as Database.DBProcessorComponent;
@@ -105,6 +103,19 @@
                 itemList.Add(item);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the selected components, then checks the member limit and adds them to the
+        /// group. Returns false without sending anything if the components cannot be collected.
+        /// </summary>
+        public bool assignSelectedComponentsToGroup(string gangEditGroupUID)
+        {
+            var itemList = new List<Dictionary<string, object>>();
+            if (!getSelectedComponentItemList(ref itemList))
+                return false;
+
             var currentGroupItemList = new List<Dictionary<string, object>>();
             if (!getGnagEditGroupItemList(gangEditGroupUID, ref currentGroupItemList))
                 return false;
@@ -177,8 +188,10 @@
 
         /// <summary>
         /// Asks for a label through the connector's input dialog, creates a group under a new GUID
-        /// and then puts the current selection into it. It returns early, without a message, if the
-        /// sender is not a menu item, the dialog fails, or the dialog returns no label.
+        /// and then puts the current selection into it. A selection that exceeds the member limit
+        /// is refused with a warning before the dialog opens. It returns early, without a message,
+        /// if the sender is not a menu item, the selected components cannot be collected, the
+        /// dialog fails, or the dialog returns no label.
         /// </summary>
         public override void OnClickAddNewGangEditGroup(object sender, EventArgs e)
         {
@@ -206,6 +219,19 @@
             if (labelList.Count >= m_groupMaxNum)
             {
                 MessageBoxController.ShowWarning(localizer.GetMessage(localizer.TR_KEY_WARNING_GROUP_MAX_LIMIT, null).Replace("%1", m_groupMaxNum.ToString()));
+                return;
+            }
+
+            var selectedItemList = new List<Dictionary<string, object>>();
+            if (!getSelectedComponentItemList(ref selectedItemList))
+                return;
+
+            // A new group has no members yet, so the distinct selected addresses alone decide
+            // whether the selection fits.
+            var selectedAddrCount = selectedItemList.Select(selectedItem => selectedItem["prmAddr"].ToString()).Distinct().Count();
+            if (m_cptMaxNum < selectedAddrCount)
+            {
+                MessageBoxController.ShowWarning(localizer.GetMessage(localizer.TR_KEY_WARNING_COMPONET_MAX_LIMIT, null).Replace("%1", m_cptMaxNum.ToString()));
                 return;
             }
 
@@ -247,8 +273,8 @@
                     return;
             }
 
-            // The group is already stored at this point, so a failure here, such as exceeding the
-            // member limit, leaves an empty new group.
+            // The member limit was checked before the dialog, but the group is already stored at
+            // this point, so a failure here, such as a refused add request, leaves it empty.
             assignSelectedComponentsToGroup(gangEditGroupuniqId);
         }
 
